Specs for an array field in a scene build apply to every element alike. An inset given for an array of GUITextures puts all of them on the same rect, and there is no way to make one element inactive, a prefab, empty or equipped with extra components without treating its neighbours the same. Let a skip, prefab, extra-component, inactive or inset spec address a single array element by writing its index after the field name, as in `m_Field[2]` or `Class.m_Field[2]`. An element's own spec should win over the whole field's, and existing specs must keep their meaning.

The spec tables are keyed by field only. `Lookup` and `Has` walk from the owner's class up through its base classes trying `t.Name + "." + f.Name`, then fall back to the bare `f.Name`. Nothing in that key says which element of an array is being made, so a spec on an array field is necessarily a spec on all of it.

The loss of information happens in `FillElements`. It knows the index, and uses it to build the object's name with `baseName + i`, but it calls `Reference` with just the owner and the field. From there on `Reference` asks `With`, `Prefabs`, `Inactive` and `Inset` about the field and gets the same answer for each element. For `Inset` that is plainly unhelpful: several GUITextures that should sit side by side end up on top of each other.

Take a component with a `GUITexture[]` field `m_Dots` of length 3 and an inset of `new Rect(369, 64, 8, 8)` under `m_Dots`. Today elements 0, 1 and 2 all receive that rect. Writing the key as `m_Dots[1]` doesn't help, because the only keys tried end in `m_Dots`; the entry matches nothing and is silently ignored. With the index carried through, `m_Dots[1]` set to `new Rect(379, 64, 8, 8)` moves the middle one to 379, while 0 and 2 still find no key of their own and take 369 from the field's entry.

I want to keep the tables as they are and extend the key. The scene code already fills them with strings such as `cMainButtons.m_LoadingDot3` and `cBossTalkUI.m_Text`, so a bracketed index reads naturally next to those and needs no new table. The alternative is to make the values richer, for instance an array of rects for `Inset`, but that changes the type of a public dictionary and would have to be repeated differently for the sets. Another is to match on the generated object name, `Dots1`, but that is a name without a class and could coincide with that of a quite different field.

The search order needs care. For an element I try the indexed name along the whole class chain and then bare, and only after that the plain field name in the same order as now. So a bare `m_Dots[1]` beats `SomeClass.m_Dots`: being about one element is treated as more specific than being about one class. Both walks share one small iterator, which also stops `Lookup` and `Has` from each spelling out the same loop. When no index is passed, the keys and their order are exactly the present ones, which is what keeps every existing spec working.

The index is an optional last parameter defaulting to -1 on `Lookup`, `Has` and `Reference`. Calls that deal with a whole field stay as they are written, and only the loop over elements passes a real index. Since a real index starts at 0, the check is `index >= 0`; testing for greater than zero would lose the first element.

For the two tables that carry values, `With` and `Inset`, an element's entry replaces the field's entry and doesn't merge with it. If the field lists one extra component and element 2 lists another, element 2 gets only its own. I think that is the least surprising reading of "more specific wins", and a caller who wants both can list both. For the sets, `Prefabs`, `Inactive` and `Skip`, an element's entry can only switch the behaviour on; there is no way to exempt one element from a set entry on the whole field, and I don't want to invent a negation for it.

`Skip` has to be honoured in the loop itself, before anything is made for the element, because `Reference` never consults it. I put the check ahead of the split between Unity objects, strings and plain objects, so a skipped element is left with whatever it holds, whichever kind it is. In a freshly created array of references that means null, which is what skipping a field means too.

I leave the remaining tables per field. The loop hands one parent to every element, and a length or a shared-object spec makes no sense for a single element. The class comment should therefore name the five tables that accept an index, and say array, not list, because list fields are probably filled elsewhere without going through this loop; that is worth checking. An index beyond the end of the array matches nothing and is ignored, just as a misspelled field name is today.

A test should fill a component with a three-element GUITexture array and both a field inset and one for element 1, and check that only the middle rect differs. It should also cover index 0, an element marked inactive whose siblings are not, a skipped element that stays null, an indexed key under a base class name, and a plain field key that still reaches every element.

@@ -56,6 +56,9 @@
 /// activated by Finish (roots in creation order, a root's children before it), so every component
 /// sees its serialized fields in Awake.
 /// Field specs are keyed "Class.m_Field" (the component's class or a base class) or "m_Field".
+/// Skip, Prefabs, With, Inactive and Inset also take a single element of an array (not of a List),
+/// "Class.m_Field[2]" or "m_Field[2]". For that element it replaces what With or Inset say of the
+/// whole field; the other elements still follow the field's own spec.
 /// </summary>
 public class SceneBuild
 {
@@ -330,22 +333,46 @@
 		}
 	}
 
-	bool Lookup<T>(Dictionary<string, T> specs, object owner, FieldInfo f, out T value)
+	/// <summary>
+	/// The keys a spec for the field may have, the most specific first: those of the array element
+	/// (when index is one, not -1), then those of the whole field.
+	/// </summary>
+	static IEnumerable<string> Keys(object owner, FieldInfo f, int index)
+	{
+		if (index >= 0)
+		{
+			foreach (string key in Keys(owner, f.Name + "[" + index + "]")) yield return key;
+		}
+		foreach (string key in Keys(owner, f.Name)) yield return key;
+	}
+
+	/// <summary>The name under the owner's class, under each base class, and on its own.</summary>
+	static IEnumerable<string> Keys(object owner, string name)
 	{
 		for (Type t = owner.GetType(); null != t && t != typeof(object); t = t.BaseType)
 		{
-			if (specs.TryGetValue(t.Name + "." + f.Name, out value)) return true;
-		}
-		return specs.TryGetValue(f.Name, out value);
-	}
-
-	bool Has(HashSet<string> specs, object owner, FieldInfo f)
-	{
-		for (Type t = owner.GetType(); null != t && t != typeof(object); t = t.BaseType)
-		{
-			if (specs.Contains(t.Name + "." + f.Name)) return true;
-		}
-		return specs.Contains(f.Name);
+			yield return t.Name + "." + name;
+		}
+		yield return name;
+	}
+
+	bool Lookup<T>(Dictionary<string, T> specs, object owner, FieldInfo f, out T value, int index = -1)
+	{
+		foreach (string key in Keys(owner, f, index))
+		{
+			if (specs.TryGetValue(key, out value)) return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	bool Has(HashSet<string> specs, object owner, FieldInfo f, int index = -1)
+	{
+		foreach (string key in Keys(owner, f, index))
+		{
+			if (specs.Contains(key)) return true;
+		}
+		return false;
 	}
 
 	static bool IsSet(object value)
@@ -466,9 +493,10 @@
 		for (int i = 0; i < arr.Length; i++)
 		{
 			object v = arr.GetValue(i);
+			if (Has(Skip, owner, f, i)) continue;
 			if (unity)
 			{
-				if (!IsSet(v)) arr.SetValue(Reference(et, baseName + i, parent, owner, f, home), i);
+				if (!IsSet(v)) arr.SetValue(Reference(et, baseName + i, parent, owner, f, home, i), i);
 			}
 			else if (typeof(string) == et)
 			{
@@ -501,20 +529,20 @@
 	}
 
 	/// <summary>A placeholder for a reference field: an asset, a prefab, or an object of the scene with the component asked for.</summary>
-	object Reference(Type type, string name, GameObject parent, object owner, FieldInfo f, GameObject home)
+	object Reference(Type type, string name, GameObject parent, object owner, FieldInfo f, GameObject home, int index = -1)
 	{
 		Component shared;
 		if (m_Shared.TryGetValue(type, out shared)) return shared;
 
 		Type[] with;
-		Lookup(With, owner, f, out with);
-		bool prefab = Has(Prefabs, owner, f) || name.Contains("Prefab");
+		Lookup(With, owner, f, out with, index);
+		bool prefab = Has(Prefabs, owner, f, index) || name.Contains("Prefab");
 
 		if (typeof(GameObject) == type)
 		{
 			GameObject go = prefab ? Prefab(name) : Child(parent, name);
 			if (null != with) foreach (Type t in with) Add(go, t);
-			if (Has(Inactive, owner, f)) StartInactive(go);
+			if (Has(Inactive, owner, f, index)) StartInactive(go);
 			return go;
 		}
 		if (typeof(Transform) == type)
@@ -539,8 +567,8 @@
 			if (owner is Component) m_MadeFor[c] = (Component)owner;
 			Rect inset;
 			GUITexture gt = go.GetComponent<GUITexture>();
-			if (null != gt && Lookup(Inset, owner, f, out inset)) gt.pixelInset = inset;
-			if (Has(Inactive, owner, f)) StartInactive(go);
+			if (null != gt && Lookup(Inset, owner, f, out inset, index)) gt.pixelInset = inset;
+			if (Has(Inactive, owner, f, index)) StartInactive(go);
 			return c;
 		}
 		// An asset is named after the object that holds it and the field: "StartBtn/UpTexture".
